An action derived from this base can only switch off a cable group's lists all at once. If it needs to hide just the foreign articles, or just the assembled cables, it must either hide everything, including lists that another action has filled and shown, or repeat the individual lookups itself. Let derived actions say which kinds of list in a cable group to hide: assembled cables, unassembled cables with their plugs, or accessories, each separately for own and foreign articles. Lists that are not asked for must stay untouched, and hiding the whole group must work exactly as now.

HideAllListsOfCableGroup is the only entry point a derived action has for hiding a cable group's lists, and it is all or nothing. It calls HideAssembledCableLists, then HideUnassembledCableLists, then sets Visible to false on the ordered and the foreign accessory list. That makes eleven assignments: five for assembled cables, four for unassembled cables and plugs, and two for accessories. The two helpers that already split the work are private and static, so a derived class cannot reach even that coarse division.

The need comes from how visibility is handled. The comment at the top says that an update method shows a list only when its sequence is non-empty, so the visibility of a list belongs to whichever action computed its content. When an action that deals with only part of a group finds that its part no longer applies, hiding the whole group also switches off lists it never computed. Whether they come back then depends on some other action running afterwards, which is a fragile thing to rely on.

The alternative open to a derived action today is to call the CommonStructureHelper getters one by one. That works, but it copies knowledge this base already holds: for instance that plugs go with unassembled cables, or that adapting cables sit beside preassembled and extension cables. If the group ever gains a list, every such copy has to be found and extended.

The present lines already suggest the right division. Inside each helper the own lists come first and the foreign ones follow, and the accessory pair has the same order. So there are two dimensions, the kind of list and whether its articles are own or foreign, which gives six groups. I want those six to be what a caller can name, because they match the getter names and need no new concept.

I express them as a flags enum, CableGroupLists, nested in the base and protected, since only derived actions have a reason to use it. Each of the six members is a single bit from 1 to 32. AllOwn, AllForeign and All are combinations, because hiding one origin across the whole group is the most likely request and should not need three names joined by hand. None is there so that a caller can build the value up step by step.

I considered making the two helpers protected instead. That would give the assembled and unassembled split cheaply, but not the split between own and foreign, and accessories would still need a method of their own. Six small protected methods would cover everything, yet a caller wanting several groups would make several calls, and the full hide would become a list of six. Boolean parameters are worse still: six of them in a row at a call site say nothing to a reader.

The new method is HideListsOfCableGroup, which takes the model, the group and the requested lists. HideAllListsOfCableGroup keeps its name, its parameters and its meaning, and simply asks for All. That leaves one path for hiding, so the full and the partial variant cannot drift apart when a list is added later.

Order deserves some care. Setting Visible on a model option may well trigger other work, so I do not want the full hide to run in a different sequence. The helpers are still called as assembled, unassembled, accessories, and within each one the own block comes before the foreign block, with the statements inside in their present order. With All requested, every condition holds and the same eleven assignments happen one after another as they do now.

Take a group in which all eleven options are visible and an action that wants only the foreign articles gone. Under the present lines its one available call leaves all eleven at false. With AllForeign, whose value is 42, the three own blocks are skipped. The foreign preassembled, extension, plug, unassembled and accessory lists become false, and the six own options keep the value true.

As a second example, suppose the action wants to drop everything unassembled, own and foreign. It passes UnassembledCables combined with ForeignUnassembledCables, which is 4 plus 8, so 12. Only the four assignments in HideUnassembledCableLists run: ordered plugs, the unassembled cables option, foreign plugs and foreign unassembled cables. The other seven options are not touched, whereas the existing full hide would have set them to false as well.

A skipped block does not even call its getters. That matters because each result is dereferenced straight away through Visible. If some cable group has no foreign lists and a getter returns null for it, which still has to be checked in CommonStructureHelper, the full hide fails on it, while a request limited to the own lists does not go near it. I do not add null handling, since that would alter what the full hide does in such a case.

The edge values are simple. None satisfies no condition, so nothing is read or written. Each check tests a single-bit member with HasFlag, so the trap of HasFlag demanding all bits of a combined value does not arise. The method only ever hides: leaving a list out of the request does not make it visible, and I say so in the summary, because a caller switching between two kinds of cable might otherwise expect the other kind to appear.

Little else has to change. The Flags attribute needs the System namespace, which has to be imported. The header comment describes only the full hide, so it gets a sentence on the selective one, and the summary on the existing method is reworded to fit. Existing derived actions, such as ReaderAccessories, which passes its own accessory list to UpdateOrderedArticleList, need no adjustment, because no existing signature they could use is altered.

A test should start from a group with all eleven options visible and pass each of the six single members in turn, checking both the options that become false and those that remain true. Two more cases pin down the combinations: AllOwn followed by AllForeign must end in the same state as the full hide, and None must leave everything visible. If the model used in tests can record assignments, it is also worth fixing the order of the full hide, since that is the promise most easily broken by a later rearrangement of the helpers.

@@ -5,8 +5,10 @@
  * UserSelectionConfiguratorListHelper.UpdateCount and shows the list only when the sequence is
  * non-empty. It then writes the values into the list's ordered children by position.
  * HideAllListsOfCableGroup switches off every list and option it fetches through
- * CommonStructureHelper for the group.
+ * CommonStructureHelper for the group. HideListsOfCableGroup does the same for a chosen part of
+ * the group and leaves the other lists as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Graph;
@@ -25,6 +27,43 @@
         /// </summary>
         private readonly IModelInitializer _modelInitializer;
 
+        /// <summary>
+        /// Names the lists and options of a cable group by kind and by origin. The values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        protected enum CableGroupLists
+        {
+            None = 0,
+
+            /// <summary>
+            /// Preassembled, extension and adapting cables.
+            /// </summary>
+            AssembledCables = 1,
+
+            /// <summary>
+            /// Foreign preassembled and foreign extension cables.
+            /// </summary>
+            ForeignAssembledCables = 2,
+
+            /// <summary>
+            /// Unassembled cables and the plugs that go with them.
+            /// </summary>
+            UnassembledCables = 4,
+
+            /// <summary>
+            /// Foreign unassembled cables and foreign plugs.
+            /// </summary>
+            ForeignUnassembledCables = 8,
+
+            Accessories = 16,
+            ForeignAccessories = 32,
+
+            AllOwn = AssembledCables | UnassembledCables | Accessories,
+            AllForeign = ForeignAssembledCables | ForeignUnassembledCables | ForeignAccessories,
+            All = AllOwn | AllForeign
+        }
+
         protected IdentTriggeredActionBase(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer)
         {
             ServiceWrapper = serviceWrapper;
@@ -36,30 +75,65 @@
 
 
         /// <summary>
-        /// Hides the assembled-cable lists, then the unassembled ones, then both accessory lists,
-        /// and sets each one's Visible to false.
+        /// Hides every list of the cable group: the assembled-cable lists, then the unassembled
+        /// ones, then both accessory lists.
         /// </summary>
         protected void HideAllListsOfCableGroup(IGraph model, UserSelectionConfiguratorComposition cableGroup) {
-            HideAssembledCableLists(model, cableGroup);
-            HideUnassembledCableLists(model, cableGroup);
-
-            CommonStructureHelper.GetOrderedCableAccessoryList(model, cableGroup).Visible = false;
-            CommonStructureHelper.GetForeignCableAccessoryList(model, cableGroup).Visible = false;
-        }
-
-        private static void HideAssembledCableLists(IGraph model, UserSelectionConfiguratorComposition cableGroup) {
-            CommonStructureHelper.GetPreassembledCablesOption(model, cableGroup).Visible = false;
-            CommonStructureHelper.GetExtensionCablesOption(model, cableGroup).Visible = false;
-            CommonStructureHelper.GetAdaptingCablesOption(model, cableGroup).Visible = false;
-            CommonStructureHelper.GetForeignPreassembledCableList(model, cableGroup).Visible = false;
-            CommonStructureHelper.GetForeignExtensionCableList(model, cableGroup).Visible = false;
-        }
-
-        private static void HideUnassembledCableLists(IGraph model, UserSelectionConfiguratorComposition cableGroup) {
-            CommonStructureHelper.GetOrderedPlugsList(model, cableGroup).Visible = false;
-            CommonStructureHelper.GetUnassembledCablesOption(model, cableGroup).Visible = false;
-            CommonStructureHelper.GetForeignPlugList(model, cableGroup).Visible = false;
-            CommonStructureHelper.GetForeignUnassembledCableList(model, cableGroup).Visible = false;
+            HideListsOfCableGroup(model, cableGroup, CableGroupLists.All);
+        }
+
+        /// <summary>
+        /// Sets Visible to false on the requested lists only. Lists that are not requested are
+        /// neither fetched nor changed; in particular they are not made visible.
+        /// </summary>
+        protected void HideListsOfCableGroup(
+            IGraph model,
+            UserSelectionConfiguratorComposition cableGroup,
+            CableGroupLists lists) {
+            HideAssembledCableLists(model, cableGroup, lists);
+            HideUnassembledCableLists(model, cableGroup, lists);
+            HideAccessoryLists(model, cableGroup, lists);
+        }
+
+        private static void HideAccessoryLists(
+            IGraph model,
+            UserSelectionConfiguratorComposition cableGroup,
+            CableGroupLists lists) {
+            if (lists.HasFlag(CableGroupLists.Accessories)) {
+                CommonStructureHelper.GetOrderedCableAccessoryList(model, cableGroup).Visible = false;
+            }
+            if (lists.HasFlag(CableGroupLists.ForeignAccessories)) {
+                CommonStructureHelper.GetForeignCableAccessoryList(model, cableGroup).Visible = false;
+            }
+        }
+
+        private static void HideAssembledCableLists(
+            IGraph model,
+            UserSelectionConfiguratorComposition cableGroup,
+            CableGroupLists lists) {
+            if (lists.HasFlag(CableGroupLists.AssembledCables)) {
+                CommonStructureHelper.GetPreassembledCablesOption(model, cableGroup).Visible = false;
+                CommonStructureHelper.GetExtensionCablesOption(model, cableGroup).Visible = false;
+                CommonStructureHelper.GetAdaptingCablesOption(model, cableGroup).Visible = false;
+            }
+            if (lists.HasFlag(CableGroupLists.ForeignAssembledCables)) {
+                CommonStructureHelper.GetForeignPreassembledCableList(model, cableGroup).Visible = false;
+                CommonStructureHelper.GetForeignExtensionCableList(model, cableGroup).Visible = false;
+            }
+        }
+
+        private static void HideUnassembledCableLists(
+            IGraph model,
+            UserSelectionConfiguratorComposition cableGroup,
+            CableGroupLists lists) {
+            if (lists.HasFlag(CableGroupLists.UnassembledCables)) {
+                CommonStructureHelper.GetOrderedPlugsList(model, cableGroup).Visible = false;
+                CommonStructureHelper.GetUnassembledCablesOption(model, cableGroup).Visible = false;
+            }
+            if (lists.HasFlag(CableGroupLists.ForeignUnassembledCables)) {
+                CommonStructureHelper.GetForeignPlugList(model, cableGroup).Visible = false;
+                CommonStructureHelper.GetForeignUnassembledCableList(model, cableGroup).Visible = false;
+            }
         }
 
         /// <summary>
